Filling the guarantee grid does avoidable work on every row: each field is found again by its column name, and some are fetched twice. The listing should cost less per row as the table grows, while showing exactly the same rows and texts.

The loop over `dr` asks the reader for every field by name, so each access resolves a column name before it reaches the value. The answer is the same for every row of one result, so repeating it is waste that grows with the row count. Two fields are also read and turned into strings twice: `type_contract` whenever the first comparison fails, and `ref_po_id_dept` whenever it is not empty.

I read the fields by position and hold the two repeated ones in locals, `typeContract` and `poId`. Calling `GetOrdinal` once per column before the loop would also work and would survive a reordered query, but it needs nine more variables in a method that builds its own query. The price of positions is that they must stay in step with the SELECT list, so a comment beside the first read spells out the order. The gain is probably modest next to the query and the grid binding, but it applies to every row and needs no change in behaviour.

Take a row with type "2", an empty PO reference and status "0". Today it costs ten lookups by name: two for the type, five for the name, number, dates and amount, and one each for the reference, status and id. Afterwards it costs nine reads by position and none by name. The type still becomes "ซื้อ", the status still "อยู่ระหว่างภาระผูกพัน", and an amount of 1234.5 still "1,234.50". With reference "57", the reference is fetched once instead of twice and the text still ends in "57)".

A null text field still gives an empty string, and a null amount still fails in `Convert.ToDouble` as it does now. The lease form derives from this one, so it gets the same saving. The real risk is a swapped position, so a test should list a row with a distinct value in every column and check each cell, including the hidden id, plus one row for each status text.

@@ -176,13 +176,17 @@
             while (dr.Read())
             {
                 DataRow row = dt.NewRow();
+                // Fields are read by position in the SELECT list, which must keep this order:
+                // 0 id, 1 type_contract, 2 shop_name, 3 contract_num, 4 date_contract,
+                // 5 date_end, 6 money_pledge, 7 status_cut, 8 ref_po_id_dept.
+                string typeContract = dr[1].ToString();
                 // Any code other than "1" or "2" is shown with the third label, which is what
                 // lease rows ("3") hit.
-                if (dr["type_contract"].ToString() == "1")
+                if (typeContract == "1")
                 {
                     row[0] = "จ้าง";
                 }
-                else if (dr["type_contract"].ToString() == "2")
+                else if (typeContract == "2")
                 {
                     row[0] = "ซื้อ";
                 }
@@ -190,20 +194,21 @@
                 {
                     row[0] = "เช่า";
                 }
-                row[1] = dr["shop_name"].ToString();
-                row[2] = dr["contract_num"].ToString();
-                row[3] = dr["date_contract"].ToString();
-                row[4] = dr["date_end"].ToString();
+                row[1] = dr[2].ToString();
+                row[2] = dr[3].ToString();
+                row[3] = dr[4].ToString();
+                row[4] = dr[5].ToString();
                 // Formats the stored amount with thousands separators and two decimals, e.g.
                 // 1234.5 becomes "1,234.50".
-                row[5] = Convert.ToDouble(dr["money_pledge"]).ToString("#,##0.00");
+                row[5] = Convert.ToDouble(dr[6]).ToString("#,##0.00");
+                string poId = dr[8].ToString();
                 // A PO reference takes precedence over the cut flag: a row in a withdrawal PO
                 // shows that PO id even if status_cut is "1".
-                if (dr["ref_po_id_dept"].ToString() != "")
-                {
-                    row[6] = "ถอนคืนแล้ว (ชุดเบิก " + dr["ref_po_id_dept"].ToString() + ")";
-                }
-                else if (dr["status_cut"].ToString() == "1")
+                if (poId != "")
+                {
+                    row[6] = "ถอนคืนแล้ว (ชุดเบิก " + poId + ")";
+                }
+                else if (dr[7].ToString() == "1")
                 {
                     row[6] = "ตัดสัญญาแล้ว";
                 }
@@ -213,7 +218,7 @@
                 }
                 // The row id goes into the last column, which is hidden below and read back by
                 // dgMain_CellClick as Cells[7].
-                row[7] = dr["id"].ToString();
+                row[7] = dr[0].ToString();
                 dt.Rows.Add(row);
             }
             dr.Close();
